After a bonus character is placed in a stage, the only record of where it went is a number counted among the waves that were eligible, not among the stage's own waves. The changed enemy's slot isn't recorded at all. Let callers ask the stage which wave and which enemy hold the bonus, with a clear answer when there is none. Existing results must stay as they are.

On success, SetBonusCharacterToRandomWave calls ChangeEnemy on one entry of a wave's EnemyTable, sets that wave's WaveKind and stores random_wave + 1 in mBonusWave. As its summary says, that number is a position in the candidate list plus one, not a WaveList index. Candidates are middle waves without a special-drop enemy, so the number only means something to code that can rebuild that list. The slot, enemyIndex, is a local value that is lost when the method returns.

Take a stage of five waves with indices 0 to 4. With no special drops the candidates are waves 1, 2 and 3, so a random_wave of 0 changes wave 1 and stores 1. If wave 1 holds a special-drop enemy, the candidates are waves 2 and 3, and the same random_wave of 0 changes wave 2 but still stores 1. Two different places give one value. With the new properties, BonusWaveIndex gives 1 in the first case and 2 in the second, while mBonusWave is 1 both times. If enemyIndex is 1, BonusEnemyIndex gives 1 as well.

The tempting shortcut is to make mBonusWave hold the real index. I leave it alone because it is shared state on GameMain, and other code probably already relies on its present meaning, at least as a zero or non-zero sign. Searching the waves for WaveKind afterwards is no better: a_waveKind is chosen by the caller, so another wave may already have that kind, and the search still wouldn't say which enemy was changed. The stage knows both answers at the moment it makes the change, so it should keep them. I use WaveList.IndexOf on the chosen wave rather than its stored WaveIndex, so the answer follows the list itself even for a stage built by hand. This assumes AdvWaveData has no custom equality, which still has to be checked.

The record must not outlive the bonus. It is tied to the saved wave copies: SetWaveListFromMaster finishes with DeleteMasterWaveList, so resetting both values to -1 there covers the restore, and the same helper serves a new bonus call and a failed one. I use -1 because 0 is a valid slot. Both values are assigned after ChangeEnemy has returned, so an exception from that call cannot record a place where nothing was changed. The properties have getters only, so callers cannot assign to them.

A test should pin down the five-wave case with a special drop in wave 1: after a successful call, BonusWaveIndex must be 2 or 3, the enemy at BonusEnemyIndex in that wave must be the bonus character, and mBonusWave must equal BonusWaveIndex minus 1. It should also check that both properties are -1 on a fresh stage, after SetWaveListFromMaster, and after a failed call that follows a successful one. The method's parameters and return value don't change, so existing callers need no update.

@@ -439,6 +439,11 @@
 		}
 		
 		mTempMasterWaveList.Clear ();
+
+		// Runs at the start of a bonus call, when that call fails and after a restore, so the
+		// recorded place never outlives the bonus itself.
+		mBonusWaveIndex = -1;
+		mBonusEnemyIndex = -1;
 	}
 	
 	/// <summary>
@@ -475,10 +480,36 @@
 		DeleteMasterWaveList();
 	}
 
+	private int mBonusWaveIndex = -1;
+	private int mBonusEnemyIndex = -1;
+
+	/// <summary>
+	/// WaveList index of the wave that holds the bonus character, or -1 when there is none.
+	/// </summary>
+	public int BonusWaveIndex
+	{
+		get
+		{
+			return mBonusWaveIndex;
+		}
+	}
+
+	/// <summary>
+	/// EnemyTable index of the bonus character within its wave, or -1 when there is none.
+	/// </summary>
+	public int BonusEnemyIndex
+	{
+		get
+		{
+			return mBonusEnemyIndex;
+		}
+	}
+
 	/// <summary>
 	/// Needs at least three waves and a middle wave with no special-drop enemy; on success it
 	/// changes one enemy in that wave and sets mBonusWave to the chosen position in the candidate
-	/// list plus one, not the WaveList index.
+	/// list plus one, not the WaveList index; BonusWaveIndex and BonusEnemyIndex give the real
+	/// place.
 	/// </summary>
 	public bool SetBonusCharacterToRandomWave(int a_enemyDataID, int a_enemyLevel, AdvWaveData.WAVEKIND a_waveKind = AdvWaveData.WAVEKIND.BONUS)
 	{
@@ -562,6 +593,9 @@
 			waveData.WaveKind = a_waveKind;
 			result = true;
 			SingletonMonoBehaviour<GameMain>.Instance.mBonusWave = random_wave + 1;
+			// random_wave counts candidates only, so the stage's own index is looked up.
+			mBonusWaveIndex = WaveList.IndexOf(waveData);
+			mBonusEnemyIndex = enemyIndex;
 		}
 		else
 		{
